The property-bar tests repeat the same checks almost word for word. These include reading the last command from the control's history, taking the bar's single editor and checking its type, reading the render counter, checking a table's height against its rows, comparing table colours by ARGB, and casting controls found by name. When one of these rules changes, such as the row height or how colours are compared, every copy has to be found and changed the same way. The cases should state each rule once and keep every check exactly as strict as today.

The first two cases in this class follow the same steps. It selects occurrences in a `Studio` and takes the single editor from the `PropEditGrp`. It clicks a button or reads a box, then looks at the last command and at what changed on the occurrences. The helpers `Ctrl`, `Bar` and `Click` already cover reaching the control, the bar and a button. Every step after that is written out inline each time.

The last command is read twice, both times as `Assert.IsType<...>(Ctrl(studio).CommandInvoker.History.Last())`. The sole editor is taken twice as `Assert.IsType<X>(Assert.Single(Bar(studio).Editors))`. The render counter `Ctrl(studio).GraphicsControl.RenderCount` appears four times. The height rule `17 * (t.Content.Count + 1)` against `t.TableSize.Height` appears in two cases. Colours are compared with `X.ToArgb()` against `t.Color.Color.ToArgb()` three times. Controls found by name are cast by hand in `Click` and again for the `chkFullDate` check box.

The height rule matters most. The number 17 and the "one more row" part appear in two places. The only explanation, "e.g. 3 rows give 68", sits in a comment inside one lambda. If the header row or the row pitch changes, both places have to change together, and nothing links them. The same is true, on a smaller scale, of the ARGB comparison. It is written that way on purpose, so that a named colour and an equal plain `Color` still match. A later case written with `Assert.Equal(Color.White, t.Color.Color)` would miss that without any warning.

I want one small static helper for each step, next to `Ctrl`, `Bar` and `Click`, using the same expression-bodied style and `///` summaries.
- `LastCommand<T>` returns `Assert.IsType<T>` of the history's last entry.
- `SoleEditor<T>` returns `Assert.IsType<T>` of `Assert.Single` over the bar's editors.
- `Renders` reads the counter.
- `AssertSizedToContent` holds the height rule and takes its worked example as documentation.
- `AssertColour` takes the expected colour and a table and compares ARGB values.
- `Find<T>` casts the result of `Dialogs.Find`, and `Click` becomes `Find<Button>(...).PerformClick()`.

Strictness has to stay exactly where it is. `Assert.IsType` checks the exact type, not assignability. So both new generic helpers keep `IsType`, and they do not switch to `IsAssignableFrom`, which would quietly loosen the first two cases. The last line of the wire-table case, where adding a pin should leave a disabled editor, casts the single editor to `Control` and does not check its type. I leave it exactly as it is. Turning it into `SoleEditor<UpdateWireTableEditor>` would add a type claim the case does not make today. Turning it into `SoleEditor<Control>` would fail, because `IsType` wants the exact type.

`Find<T>` is constrained to `Control`. The old `Click` comment says a missing button "fails here at the cast". That is not quite right. `Dialogs.Find` yields null for an unknown name, and casting null to a reference type does not throw. The failure actually comes at the first member access, `PerformClick` or `Checked`, as a null dereference. The generic cast behaves the same way, so behaviour does not change. Once the cast moves into `Find<T>`, though, the comment should describe what really happens, so I rewrite it to say a missing control fails at its first use. A wrong kind of control still throws `InvalidCastException` from the cast, as it does today.

Checking that the numbers survive, take a table with three content rows. Today the lambda compares `17 * (3 + 1)` = 68 with `TableSize.Height`. After the change, `AssertSizedToContent(t)` compares the same 68 with the same property. Take the render check in the wire-table case. If the counter reads 4 before the click, today's last line expects `4 + 1` = 5 from `Ctrl(studio).GraphicsControl.RenderCount`. The new line expects `renders + 1` = 5 from `Renders(studio)`, which reads the same property. In the surface-protection case the before value is still taken before `PrepareCommand(...).Execute()`, so the increment is measured the same way.

Order inside the lambdas stays as it is: rebind count first, then `Assert.NotEmpty(t.Content)`, then the height. The emptiness check still guards against a height check that would pass trivially with 17 × 1. In `UpdateTablesRebindsResizesAndRecoloursEveryTableKind` the height check still comes before the colour check, and the comment about the black background leading to white tables stays above the colour line.

The comment before the rebind assertion in the wire-table case currently explains both the equal starting counts and the height formula. The height part moves to the helper's summary. I cut the inline comment back to the rebind reasoning so the same explanation is not kept in two places.

In the surface-protection case, `wrt` is declared as `OccNWireRunTable` and `spt` as `OccNSurfProtectionTable`. Passing them to a helper that takes `OccNContentTable` needs each to convert implicitly. The wire-table case already assigns `OfType<OccNWireRunTable>().First()` and `OfType<OccNSurfProtectionTable>().First()` straight into `OccNContentTable` locals, so both conversions compile today. The comment above those colour assertions stays outside my change, and the two black-colour assertions keep their expected values exactly.

I considered pulling the `using (Studio studio = new Studio())` wrapper into a helper taking an `Action<Studio>` as well. It would touch every fact for little gain, and it would not apply to the theory, which builds its editor with `Activator` and has no studio. Leaving it keeps the change to the checks that are actually repeated.

No new imports are needed: `Color`, `Control`, `Button` and `CheckBox` are already in scope, and `Assert.IsType<T>` returns the typed value. Every fact should pass and fail on exactly the same inputs as before. The only differences are where each rule is written and how a missing control is described.

@@ -32,10 +32,31 @@
         /// </summary>
         static PropEditGrp Bar(Studio s) => Dialogs.AllControls(Ctrl(s)).OfType<PropEditGrp>().Single();
         /// <summary>
-        /// `Dialogs.Find` yields null for an unknown name, so a missing button fails here at the
-        /// cast rather than silently.
+        /// `Dialogs.Find` yields null for an unknown name, so a missing control fails at its first
+        /// use rather than silently; a control of the wrong kind fails at the cast.
         /// </summary>
-        static void Click(Control editor, string name) => ((Button)Dialogs.Find(editor, name)).PerformClick();
+        static T Find<T>(Control editor, string name) where T : Control => (T)Dialogs.Find(editor, name);
+        static void Click(Control editor, string name) => Find<Button>(editor, name).PerformClick();
+        /// <summary>
+        /// The selected control's most recent command, which must be exactly of type `T`.
+        /// </summary>
+        static T LastCommand<T>(Studio s) => Assert.IsType<T>(Ctrl(s).CommandInvoker.History.Last());
+        /// <summary>
+        /// The property bar must show exactly one editor, and it must be exactly of type `T`.
+        /// </summary>
+        static T SoleEditor<T>(Studio s) => Assert.IsType<T>(Assert.Single(Bar(s).Editors));
+        /// <summary>
+        /// How often the selected control's graphics view has rendered so far.
+        /// </summary>
+        static int Renders(Studio s) => Ctrl(s).GraphicsControl.RenderCount;
+        /// <summary>
+        /// A table is 17 high per content row plus one more row, e.g. 3 rows give 68.
+        /// </summary>
+        static void AssertSizedToContent(OccNContentTable t) => Assert.Equal(17 * (t.Content.Count + 1), t.TableSize.Height);
+        /// <summary>
+        /// Colours are compared by ARGB value, so a named colour and an equal plain one match.
+        /// </summary>
+        static void AssertColour(Color expected, OccNContentTable t) => Assert.Equal(expected.ToArgb(), t.Color.Color.ToArgb());
 
         [Fact]
         public void ADrawingHeaderShowsFillWithTheFirstHeadersChoiceAndFillRunsItsCommand()
@@ -51,10 +72,10 @@
 
                 // Two headers selected together still give exactly one editor, and it must be a
                 // `DHEditor`.
-                DHEditor editor = Assert.IsType<DHEditor>(Assert.Single(Bar(studio).Editors));
-                Assert.True(((CheckBox)Dialogs.Find(editor, "chkFullDate")).Checked);
+                DHEditor editor = SoleEditor<DHEditor>(studio);
+                Assert.True(Find<CheckBox>(editor, "chkFullDate").Checked);
                 Click(editor, "btnFill");
-                Assert.IsType<CmdN2DFillDH>(Ctrl(studio).CommandInvoker.History.Last());
+                LastCommand<CmdN2DFillDH>(studio);
                 // The second header is checked too, so Fill acts on every selected header, not
                 // only the one whose choice the editor shows.
                 Assert.All(new[] { first, second }, h => { Assert.True(h.DHFullDate); Assert.Contains(":", h.DHDate); });
@@ -71,24 +92,23 @@
                 OccNContentTable wrt = board.Occurrences.OfType<OccNWireRunTable>().First();
                 OccNContentTable spt = board.Occurrences.OfType<OccNSurfProtectionTable>().First();
                 board.SelectSet.Add(new BaseOccurrence[] { wrt, spt });
-                var editor = Assert.IsType<UpdateWireTableEditor>(Assert.Single(Bar(studio).Editors));
+                var editor = SoleEditor<UpdateWireTableEditor>(studio);
                 Assert.True(editor.Enabled);
 
                 // Counters are taken before the click, so the asserts measure increments: one
                 // rebind per table but one render for the whole update.
-                int renders = Ctrl(studio).GraphicsControl.RenderCount, rebinds = wrt.RebindCount;
+                int renders = Renders(studio), rebinds = wrt.RebindCount;
                 Click(editor, "btnUpdateRaster");
-                Assert.IsType<CmdN2DUpdateWireTableRaster>(Ctrl(studio).CommandInvoker.History.Last());
+                LastCommand<CmdN2DUpdateWireTableRaster>(studio);
                 Assert.All(new[] { wrt, spt }, t =>
                 {
                     // Both tables are compared with `wrt`'s earlier count, so their counts must
-                    // start equal. Height is 17 per content row plus one more row, e.g. 3 rows
-                    // give 68.
+                    // start equal.
                     Assert.Equal(rebinds + 1, t.RebindCount);
                     Assert.NotEmpty(t.Content);
-                    Assert.Equal(17 * (t.Content.Count + 1), t.TableSize.Height);
+                    AssertSizedToContent(t);
                 });
-                Assert.Equal(renders + 1, Ctrl(studio).GraphicsControl.RenderCount);
+                Assert.Equal(renders + 1, Renders(studio));
 
                 // Adding a pin to the two tables still yields a single editor, but a disabled one.
                 board.SelectSet.Add(board.Occurrences.OfType<OccNPin>().First());
@@ -106,15 +126,15 @@
                 other.BackgroundColor = new FlexColor(Color.Black);
                 OccNWireRunTable wrt = other.Occurrences.OfType<OccNWireRunTable>().First();
                 OccNSurfProtectionTable spt = studio.Board.Occurrences.OfType<OccNSurfProtectionTable>().First();
-                int renders = Ctrl(studio).GraphicsControl.RenderCount;
+                int renders = Renders(studio);
 
                 // The command is built straight from the editor with a null second argument,
                 // bypassing the property bar, and run at once.
                 new UpdateWireTableEditor().PrepareCommand(new object[] { wrt, spt }, null).Execute();
                 // Both tables take the white board's colours, and that board's view renders.
-                Assert.Equal(Color.Black.ToArgb(), wrt.Color.Color.ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), spt.Color.Color.ToArgb());
-                Assert.Equal(renders + 1, Ctrl(studio).GraphicsControl.RenderCount);
+                AssertColour(Color.Black, wrt);
+                AssertColour(Color.Black, spt);
+                Assert.Equal(renders + 1, Renders(studio));
             }
         }
 
@@ -150,10 +170,10 @@
                 Assert.Equal(before.Select(c => c + 1), tables.Select(t => t.RebindCount));
                 Assert.All(tables, t =>
                 {
-                    Assert.Equal(17 * (t.Content.Count + 1), t.TableSize.Height);
+                    AssertSizedToContent(t);
                     // With the board background set to black, every table is expected to end up
                     // white.
-                    Assert.Equal(Color.White.ToArgb(), t.Color.Color.ToArgb());
+                    AssertColour(Color.White, t);
                 });
             }
         }
